The three canvas layer getters in UICanvasHelper each carry their own copy of the same cache-and-fetch code, differing only in the field and the child position. The rule about child order that all three depend on is written inside just one of them, and the fixed layer colouring repeats its image handling for every target. A later change to the lookup could easily reach one getter and miss the others. Please have each of these rules stated once. Public members, child positions, refetching of destroyed layers and the order of colouring must stay exactly as they are.

BackGroundLayer, WindowsLayer and FixedLayer all do the same thing today. Each compares its own static field with null, fills it from Canvas.transform.GetChild with a LayerOrder value cast to int when the comparison is true, and then returns the field. Only two things vary between them: which field holds the cached Transform, and which LayerOrder member picks the child. Everything else is repeated text.

The repetition matters because the null comparison carries meaning. Unity's overloaded check on a Transform is also true for an object that has been destroyed, and the header comment relies on that when it says stale layers are fetched again. With three copies, somebody who adjusts the check or the fetch has to find and change all of them, and a getter that is missed would quietly follow a different rule from its neighbours.

The comment about child order has the same weakness. It says the canvas must keep page background, windows and fixed background as children 0, 1 and 2, which is a condition on all three layers, yet it sits inside the BackGroundLayer getter only. A reader who starts from WindowsLayer or from the enum does not meet it. The values themselves live in LayerOrder, so directly above that enum is where the condition belongs.

I want one private method, GetLayer, that takes the cache field by ref together with the LayerOrder member. It makes the same null comparison, assigns through the ref when needed, and returns the result. Passing by ref is what lets the shared code fill the caller's static field; with a plain parameter the fetched Transform would be returned but never stored, and every access would go back to the canvas. Each getter then comes down to one return statement naming its field and its position.

An alternative is an array of Transforms indexed by LayerOrder, which would replace the three fields. It is workable, but it ties the size of the cache to the enum and takes away the descriptive field names for little gain with only three layers. Another is to fetch all three layers together on first access. I reject that because it changes behaviour: a canvas that has a windows child but no third child serves WindowsLayer today and would then fail on it. With GetLayer, each layer is still fetched only when it is asked for.

Take WindowsLayer while _windowsLayer is null. The present getter calls GetChild with (int)LayerOrder.Windows, which is 1, stores that child and returns it; the next access finds the field set and returns the same Transform. In the new form GetLayer receives _windowsLayer by ref and LayerOrder.Windows, calls GetChild(1), stores the child in that same field and returns it, and the second access again skips the fetch. If the stored Transform has since been destroyed, the comparison is true in both forms and child 1 is fetched afresh.

Failure is equally unchanged. If GetChild throws because the canvas has too few children, the assignment does not happen in either form, so the field keeps its old value and the next access tries again. GetLayer goes through the Canvas property just as the getters do, so whatever that property does to find the canvas still applies. Clear still sets only _canvas to null, and I leave it so: resetting the layers there as well would be a change of behaviour, not a tidying.

SetFixedLayerColor has a smaller version of the same problem. It reads FixedLayer three times and spells out the Image component lookup for the layer and for each of its first two children. A small private method, SetImageColor, can hold the lookup and the assignment, and a local variable can hold the layer. The method then reads as what its comment already says: the layer's own image and two child images get one colour.

Order needs some care there. Today both GetChild calls run before any colour is assigned, so a fixed layer with only one child throws with nothing recoloured. I therefore fetch post and mask first and only then colour the layer, post and mask, in that sequence. A missing Image on post still fails after the layer has its colour and before mask is touched, as now. With Color.red and a complete layer, all three images end up red under both forms.

Callers need no change. The egg, hatch, upgrade and wallpaper code parents its objects to WindowsLayer, and several managers pass a configured colour to SetFixedLayerColor; the names, types and signatures they use are the same. Both new methods are private, and so is LayerOrder, so nothing is added to the public surface. The header comment should be reworded as well, since the layer getters no longer each do their own lookup.

A test would probably have to run inside Unity, with an object named "Canvas" that has three children. It should pin that the three getters return children 0, 1 and 2 respectively, which guards against a field being paired with the wrong enum member, the one slip this shape makes possible. It should also check that destroying a layer and putting a replacement at the same position makes the getter return the replacement, and that SetFixedLayerColor colours exactly the layer and its first two children, leaving a third child as it was.

@@ -1,8 +1,8 @@
 /*
  * Gives static, cached access to the scene's root canvas, found by the object name "Canvas", and
- * to its three layer children, picked by position. Each getter looks its object up again whenever
- * the cached value is null. Unity's null check is also true for destroyed objects, so stale layers
- * are fetched again. Clear drops only the canvas reference.
+ * to its three layer children, picked by position. The layer getters share one lookup. It and the
+ * canvas getter fetch again when the cached value is null. Unity's null check is also true for
+ * destroyed objects, so stale layers are fetched again. Clear drops only the canvas reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,50 +29,33 @@
 
         public static Transform BackGroundLayer
         {
-            get
-            {
-                if (_pagebg == null)
-                {
-                    // Layers are picked by child position, so the canvas must keep page
-                    // background, windows and fixed background as children 0, 1 and 2.
-                    _pagebg = Canvas.transform.GetChild((int)LayerOrder.Pagebg);
-                }
-                return _pagebg;
-            }
+            get { return GetLayer(ref _pagebg, LayerOrder.Pagebg); }
         }
 
         public static Transform WindowsLayer
         {
-            get
-            {
-                if (_windowsLayer == null)
-                {
-                    _windowsLayer = Canvas.transform.GetChild((int)LayerOrder.Windows);
-                }
-                return _windowsLayer;
-            }
+            get { return GetLayer(ref _windowsLayer, LayerOrder.Windows); }
         }
 
         public static Transform FixedLayer
         {
-            get
-            {
-                if (_fixedLayer == null)
-                {
-                    _fixedLayer = Canvas.transform.GetChild((int)LayerOrder.Fixedbg);
-                }
-                return _fixedLayer;
-            }
+            get { return GetLayer(ref _fixedLayer, LayerOrder.Fixedbg); }
         }
 
         public static void SetFixedLayerColor(Color clr)
         {
             // The fixed layer's own image and its first two child images all get the same colour.
-            var post = FixedLayer.GetChild(0).GetComponent<Image>();
-            var mask = FixedLayer.GetChild(1).GetComponent<Image>();
-            FixedLayer.GetComponent<Image>().color = clr;
-            post.color = clr;
-            mask.color = clr;
+            var layer = FixedLayer;
+            var post = layer.GetChild(0);
+            var mask = layer.GetChild(1);
+            SetImageColor(layer, clr);
+            SetImageColor(post, clr);
+            SetImageColor(mask, clr);
+        }
+
+        private static void SetImageColor(Transform target, Color clr)
+        {
+            target.GetComponent<Image>().color = clr;
         }
 
         private static float ScaleFactor { get { return Canvas.scaleFactor; } }
@@ -88,6 +71,21 @@
             _canvas = null;
         }
 
+        /// <summary>
+        /// Returns the cached layer. A layer that is null or destroyed is first fetched again
+        /// from the canvas and stored in the given field.
+        /// </summary>
+        private static Transform GetLayer(ref Transform layer, LayerOrder order)
+        {
+            if (layer == null)
+            {
+                layer = Canvas.transform.GetChild((int)order);
+            }
+            return layer;
+        }
+
+        // Layers are picked by child position, so the canvas must keep page
+        // background, windows and fixed background as children 0, 1 and 2.
         private enum LayerOrder
         {
             Pagebg = 0,
